When the form is opened for an entry that cannot be edited, CanEdit is false: the header switches to the read-only title, the done button is hidden and the import and export type pickers are blocked. The rest of the form still accepts input. Users can change the date, the time, the import, export and current-needs amounts, and any comment that is shown. These changes are never saved, so the page suggests an edit is possible when it is not. Every input on the form should be locked whenever CanEdit is false, matching the type pickers.

The page has two states, driven by the view model's CanEdit. The header label's data triggers pick between the "additem" text and the plain title. The done button's IsVisible is bound to CanEdit. The import and export type pickers each sit inside a BlockableGrid whose BlockContent is bound to CanEdit through an InvertedBoolConverter. Those, and the comment borders' visibility MultiBinding, are the only places where CanEdit actually restricts input.

The date picker and time picker are bound two-way to SelectedStartDate and SelectedStartTime, and nothing stops them. The three numeric fields write to CurrentImportExport.Import, Export and CurrentNeeds, and they are also unguarded. The two comment editors are partly handled. Their borders use a MultiBinding over CanEdit and the comment's visibility, so in read-only mode an empty comment is hidden. When the comment has text, the border is shown and the Editor inside it is fully editable. The cause is simply that the read-only treatment was applied to the pickers and not carried through to the rest of the form.

Here is a concrete case with CanEdit false and CurrentImportExport.Import holding 250. The header shows importexport_title and the done button is gone. The import type picker is covered, because InvertedBoolConverter turns false into true for BlockContent. The user can still tap the import field and type 300. The binding pushes 300 into CurrentImportExport.Import, and the screen shows a value the user can never save. After the fix, the same field sits in a BlockableGrid whose BlockContent is true, so the tap never reaches it and 250 stays. With CanEdit true, the converter yields false for every block and every IsReadOnly, and the form behaves exactly as it does today.

For the pickers and numeric fields I use the same BlockableGrid pattern the type pickers already use. Each control gets its own block whose BlockContent is bound to "CanEdit" with an InvertedBoolConverter, and the control is set as GridContent. The page then locks everything the same way, with the same visual cue. One alternative is to bind IsEnabled to CanEdit directly. That would grey the controls out in a different way from the type pickers, and it depends on how each custom field renders its disabled state, which still has to be checked per control. Another alternative is a read-only property on the numeric fields, but the file never uses one on those field types, and I would rather not rely on it.

The editors are handled differently. A shown comment in read-only mode is something the user wants to read. It can be up to 255 characters and may need scrolling, and a blocking overlay would probably swallow the scroll gesture. Binding InputView.IsReadOnlyProperty to the inverted CanEdit keeps the text readable and scrollable while rejecting input. The Editor already binds its Text, so this is one extra binding per editor. The existing visibility MultiBinding on the border stays as it is.

The date and time pickers need some care with layout. Today the time picker carries Grid.SetColumn(timePicker, 1) inside dateTimeGrid. Once it is wrapped, the wrapper is the direct child of the grid, so the column placement moves to the time block and the call on the picker goes away. Otherwise both blocks would land in column 0. The date block stays in column 0 as the picker did. The numeric fields have no placement of their own, so their blocks take column 0 of each amount grid, and the unit labels keep column 1. MinimumWidthRequest stays on the fields themselves, inside a Star column, so sizing should not change noticeably.

I leave the Grid.SetRow(dateTimeGrid, 1) call and the orientation bindings alone. They concern placement, not editability. The header triggers and the done button also stay as they are.

There are a few edge cases. CanEdit may change while the page is open, for example when the view model flips it after loading. All the new bindings are live bindings on the binding context, so the locks follow it, just as the existing type-picker blocks do. If the binding context is null, or CanEdit has not been set yet, the converter sees no value. That is the same situation the type-picker blocks already face, so the new blocks behave no differently from the existing ones.

Nothing outside this layout has to change. The constructors only call InitializeComponent. The binding paths, CurrentDelayedContentView and BindingContext stay the same. The test helper still reaches the view model through BindingContext, so it is unaffected.

A test should load the page with a view model where CanEdit is false. It should then check that the blocks around the date picker, time picker and the import, export and current-needs fields have BlockContent set to true. It should check that both comment editors report IsReadOnly true. It should also check that the time block sits in column 1 of its grid. A second case with CanEdit true should find every block unblocked and both editors writable, so the edit flow is confirmed to be untouched.

@@ -191,12 +191,14 @@
             FontFamily = "MaterialDesignIcons",
             Glyph = "\uDB82\uDF67"
         });
-        dateTimeGrid.Children.Add(datePicker);
+        var dateBlock = new BlockableGrid();
+        dateBlock.SetBinding(BlockableGrid.BlockContentProperty, new Binding("CanEdit", converter: new InvertedBoolConverter()));
+        dateBlock.SetValue(BlockableGrid.GridContentProperty, datePicker);
+        dateTimeGrid.Children.Add(dateBlock);
 
         var timePicker = new TimePickerField();
         timePicker.SetValue(TimePickerField.AllowClearProperty, false);
         timePicker.SetValue(InputField.CornerRadiusProperty, 5d);
-        Grid.SetColumn(timePicker, 1);
         timePicker.SetValue(TimePickerField.TextColorProperty, FindResource("FontDark"));
         timePicker.SetBinding(TimePickerField.TimeProperty, "SelectedStartTime");
         timePicker.SetValue(InputField.TitleProperty, AppResources.addprogress_time);
@@ -206,7 +208,12 @@
             FontFamily = "MaterialDesignIcons",
             Glyph = "\uDB80\uDD50"
         });
-        dateTimeGrid.Children.Add(timePicker);
+
+        var timeBlock = new BlockableGrid();
+        timeBlock.SetBinding(BlockableGrid.BlockContentProperty, new Binding("CanEdit", converter: new InvertedBoolConverter()));
+        timeBlock.SetValue(BlockableGrid.GridContentProperty, timePicker);
+        Grid.SetColumn(timeBlock, 1);
+        dateTimeGrid.Children.Add(timeBlock);
 
         dateTimeBorder.SetValue(TitledBorder.BorderContentProperty, dateTimeGrid);
         importColumn.Children.Add(dateTimeBorder);
@@ -228,7 +235,10 @@
         importField.MinimumWidthRequest = 130d;
         importField.SetBinding(TextField.TextProperty, "CurrentImportExport.Import");
         importField.SetValue(InputField.TitleProperty, AppResources.addimportexport_import);
-        importAmountGrid.Children.Add(importField);
+        var importBlock = new BlockableGrid();
+        importBlock.SetBinding(BlockableGrid.BlockContentProperty, new Binding("CanEdit", converter: new InvertedBoolConverter()));
+        importBlock.SetValue(BlockableGrid.GridContentProperty, importField);
+        importAmountGrid.Children.Add(importBlock);
 
         var importUnitLabel = new Label
         {
@@ -275,6 +285,7 @@
             Style = (Style)FindResource("EditorFieldStyle")
         };
         importCommentEditor.SetBinding(Editor.TextProperty, "CurrentImportExport.ImportComment");
+        importCommentEditor.SetBinding(InputView.IsReadOnlyProperty, new Binding("CanEdit", converter: new InvertedBoolConverter()));
         importCommentBorder.Content = importCommentEditor;
         importStack.Children.Add(importCommentBorder);
 
@@ -310,7 +321,10 @@
         exportField.MinimumWidthRequest = 130d;
         exportField.SetBinding(TextField.TextProperty, "CurrentImportExport.Export");
         exportField.SetValue(InputField.TitleProperty, AppResources.addimportexport_export);
-        exportAmountGrid.Children.Add(exportField);
+        var exportBlock = new BlockableGrid();
+        exportBlock.SetBinding(BlockableGrid.BlockContentProperty, new Binding("CanEdit", converter: new InvertedBoolConverter()));
+        exportBlock.SetValue(BlockableGrid.GridContentProperty, exportField);
+        exportAmountGrid.Children.Add(exportBlock);
 
         var exportUnitLabel = new Label
         {
@@ -357,6 +371,7 @@
             Style = (Style)FindResource("EditorFieldStyle")
         };
         exportCommentEditor.SetBinding(Editor.TextProperty, "CurrentImportExport.ExportComment");
+        exportCommentEditor.SetBinding(InputView.IsReadOnlyProperty, new Binding("CanEdit", converter: new InvertedBoolConverter()));
         exportCommentBorder.Content = exportCommentEditor;
         exportStack.Children.Add(exportCommentBorder);
 
@@ -380,7 +395,10 @@
         currentNeedsField.MinimumWidthRequest = 130d;
         currentNeedsField.SetBinding(TextField.TextProperty, "CurrentImportExport.CurrentNeeds");
         currentNeedsField.SetValue(InputField.TitleProperty, AppResources.importexport_currentneedshint);
-        currentNeedsGrid.Children.Add(currentNeedsField);
+        var currentNeedsBlock = new BlockableGrid();
+        currentNeedsBlock.SetBinding(BlockableGrid.BlockContentProperty, new Binding("CanEdit", converter: new InvertedBoolConverter()));
+        currentNeedsBlock.SetValue(BlockableGrid.GridContentProperty, currentNeedsField);
+        currentNeedsGrid.Children.Add(currentNeedsBlock);
 
         var currentNeedsUnitLabel = new Label
         {
